The account management screen only ever shows the stored phone number with part of it masked. A player who wants to check which number is bound, or confirm that a change went in without a typo, has no way to see all the digits. Please let the player switch the displayed number between masked and full on that screen. It should be masked whenever a number is first displayed or replaced, and masked again once the screen is closed. Scenes that do not offer the switch must keep working exactly as they do now.

ShowPhoneText takes the full number as str, copies it character by character into stringBuilder with part of it masked, and assigns the result to showPhoneText.text. After that assignment the full value is gone from this component: str is a parameter and nothing keeps it. So the gap is not only a missing button. Even with one, there would be nothing here to switch back to.

The smallest thing that fixes this is to remember both forms at the point where both are in hand. When the length check passes, I keep str in fullPhone and the built text in maskedPhone, then let one small method, SetPhoneRevealed, choose which goes on screen. The masking loop stays where it is and runs once per number, and toggling is just a choice between two finished strings. Rereading YXConfigurationManager.Phone on each press is the other candidate, but ChangePhonePanel hands its number straight to ShowPhoneText, and I would have to check that the stored value is already updated by then. Keeping what was actually displayed avoids that question.

The switch needs a control, so I add a public phoneRevealBtn beside the other inspector fields. The existing buttons are wired in Awake without any check, which is fine because the screen cannot work without them. This one is different: the code that already builds this screen assigns the back button and the three change buttons and knows nothing of a fifth. An unconditional AddListener would throw there, so the wiring happens only when the field is assigned. A scene without it never reaches the toggle, and isPhoneRevealed stays false for good.

Take "13812345678". Today ShowPhoneText puts "138****5678" in the Text and that is final. With the change the same call still puts "138****5678" there, because it finishes with SetPhoneRevealed(false). Pressing the new button then shows "13812345678", and pressing it again returns to "138****5678". The other callers therefore get the same text from ShowPhoneText as before.

A replacement number arriving while the old one is revealed needs a decision. I mask it rather than carry the revealed state over. ChangePhonePanel relies on ShowPhoneText producing masked text, and a method whose output depended on an earlier button press would be a surprise to it. The player can press once more to check the new digits, which is the very case this is for. A number of another length, say "12345", still only prints the existing message and leaves the Text alone. I leave the remembered pair alone too, so the toggle keeps matching the number on screen.

If no valid number has been displayed yet, fullPhone is null and a press has nothing to reveal. Without a check it would write null into the Text and wipe whatever the scene put there, perhaps a placeholder. OnClickPhoneRevealBtn returns early in that case and does not flip the flag, so the first real number starts from a clean state.

Closing is the last place that matters. OnClickShowBackFatherBtn hides the canvas but does not touch the phone text, so a revealed number would still be in full when the screen is next opened. I put the masking right after canvas.SetActive(false), ahead of the GameObject.Find calls, since those depend on menu objects being active and could fail before reaching anything placed below them. It runs only when the number is revealed, so an ordinary close writes nothing extra to the Text. The header comment describes wiring and closing, so it gains a sentence on the optional button and the masking on close.

Tests should pin down the sequence for "13812345678": masked after ShowPhoneText, full after one press, masked after two. Beyond that, I want a second number passed in while revealed to come out masked, a close while revealed to leave masked text, a press before any number to leave the Text as it was, and a five-digit value to change nothing. One more case should run Awake with phoneRevealBtn unassigned and confirm that the back button still closes the screen.

@@ -2,7 +2,8 @@
  * Runs the account management screen. Awake wires the back button and three change buttons. Start
  * fills in the stored nickname and masked phone number. Each change button shows its panel by
  * scaling it to one. Closing hides the canvas and switches menu elements, found by scene path, to
- * their logged-in look.
+ * their logged-in look. An optional button, wired in Awake when assigned, switches the phone
+ * number between masked and full; closing the screen masks it again.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 	public Text showPhoneText;							//显示手机号码的Text
 
+	public Button phoneRevealBtn;						//切换手机号码完整显示的按钮，可不设置
+
+	private string fullPhone;							//当前显示的完整手机号码
+	private string maskedPhone;							//隐藏中间四位的手机号码，如138****5678
+	private bool isPhoneRevealed = false;				//当前是否完整显示手机号码
+
 	void Awake () {
 		_instance = this;
 
@@ -40,6 +47,13 @@
 		passwordChangeBtn.onClick.AddListener (() => {
 			OnClickPasswordChangeBtn ();
 		});
+
+		// Scenes without the reveal button leave it unassigned; the number then stays masked.
+		if (phoneRevealBtn != null) {
+			phoneRevealBtn.onClick.AddListener (() => {
+				OnClickPhoneRevealBtn ();
+			});
+		}
 	}
 
 	void Start () {
@@ -56,6 +70,11 @@
 	//账户管理界面上点击X按钮回退到个人主页
 	public void OnClickShowBackFatherBtn () {
 		canvas.SetActive (false);
+
+		// The next visit to this screen starts with the number masked.
+		if (isPhoneRevealed) {
+			SetPhoneRevealed (false);
+		}
 
 		// GameObject.Find only finds active objects, so these menu paths must exist and be active
 		// when the screen closes.
@@ -111,9 +130,27 @@
 					stringBuilder.Append(str[i]);
 				}
 			}
-			showPhoneText.text = stringBuilder.ToString();
+			fullPhone = str;
+			maskedPhone = stringBuilder.ToString();
+			// A newly shown number always starts masked.
+			SetPhoneRevealed (false);
 		} else {
 			print ("手机号码长度不够11位");
 		}
 	}
+
+	//点击账户界面切换手机号码显示方式按钮
+	public void OnClickPhoneRevealBtn () {
+		// No valid number has been shown yet, so there is nothing to switch.
+		if (fullPhone == null) {
+			return;
+		}
+		SetPhoneRevealed (!isPhoneRevealed);
+	}
+
+	//设置手机号码完整显示或隐藏中间四位
+	private void SetPhoneRevealed (bool revealed) {
+		isPhoneRevealed = revealed;
+		showPhoneText.text = revealed ? fullPhone : maskedPhone;
+	}
 }
